Relative chart times can only be given in one unit today. A time such as "01y06m", meaning one year and six months ago, is not rejected: only its last letter is read as a unit and everything before it is copied along, so the result is the unusable "01y06/0/0". Please make times that combine years, months and days convert to a single correct month/day/year offset, with the units in any order and each used at most once. Single-unit times, and any input that is not such a combination, must give exactly what they give now.

SyvarelConvertTime turns an FDT time into the slash-separated form its own comment describes, with months first, days second and years last. It takes everything except the last character as the value and then picks a branch by the ending: "y" puts the value in the third position, "m" in the first, "d" in the middle. If none of the three endings matches, the input comes back as it was.

That works as long as the value really is a number, and nothing checks that it is. With "01y06m" the value is "01y06", the ending is "m", and the result is "01y06/0/0". The year letter ends up inside the months position. Nothing throws, so the bad text simply travels on to whatever consumes the date, which is the worst way for it to go wrong. The target format has a separate position for each unit, so one and a half years has a natural spelling there, "06/0/01"; the conversion just never fills more than one position.

The need is therefore a step that recognises a real combination before the last-letter logic gets hold of it. I walk the string once, collecting digits until a unit letter closes a part, and store the digits under that unit. The unit letters live in one string, "mdy", in the same order as the output positions, so the index of a letter is also the index of its slot. For "01y06m" the walk stores "01" in the third slot and "06" in the first, the day slot stays empty, and the formatted result is "06/0/01".

The obvious alternative is to let the new walk handle single units too and drop the three branches. For "02y" that would give the same "0/0/02", but the branches accept more than digits in front of the letter: "-3m" gives "-3/0/0" today, and a digits-only parser would hand it back untouched. I don't know that any caller relies on that, but I have no reason to change it either. So the walk only claims input with at least two parts, and everything else goes through the last-letter logic as before.

A regular expression is the other candidate. It could match digit and letter pairs easily enough, but rejecting a repeated unit while allowing any order makes the pattern awkward, and the captures would still have to be sorted into positions afterwards. A short loop states the three rejection rules in one condition: an unknown letter, a letter with no digits before it, or a unit already seen. I find that easier to check by eye.

I keep the digits as text and never parse them into numbers. The present conversion preserves leading zeros, "02y" becoming "0/0/02", and a combined time should look the same as its single-unit parts would. It also means there is no overflow to think about and no normalising: "18m" stays eighteen months, and "01y18m" becomes "18/0/01" and not two and a half years spelled differently. Carrying months into years would be a decision about date arithmetic that does not belong in a text conversion.

Several inputs sit on the edge. "1y6" has trailing digits with no unit, so it is not a combination; it ends in a digit, matches no branch and comes back unchanged, as now. "1y2y" repeats a unit, so it is declined and still gives "0/0/1y2". That output is no better than before, but adding the two or picking one would be guessing at intent, and throwing would be a new failure for callers. An empty string has no parts, is declined by the new step, and then fails in the Substring call just as it does at present.

To keep one definition of the output layout, both paths should build their text in the same place. A small formatter with optional months, days and years, where an omitted one becomes "0", does this. The branches then say which unit they set by name, which reads better than remembering that the years go after the second slash. The day branch no longer needs its StringBuilder, and the System.Text import goes with it.

The public signature stays the same, so callers need no change. The chart content generator base class passes both a lone value and the two elements of a pair through this method, so combined times start working in each of those places together. What I still have to check is that the consumer of the converted text accepts more than one non-zero position. It probably does, since the format always carries all three, but the examples in the comment only ever fill one.

The comment above the method needs to follow, because it lists the accepted formats and is the only description of them nearby. I add the combined form on both the FDT and the C# side, plus a sentence on order, repetition and what happens to other input, so that nobody takes the fallback for an oversight.

A test should pin "01y06m" and "06m01y" to the same "06/0/01", and a three-part value such as "1y2m3d" to "2/3/1", which catches any mix-up of positions. Next to those belong the cases that must not move: "02y", "06m" and "100d" giving "0/0/02", "06/0/0" and "0/100/0", "-3m" giving "-3/0/0", and "1y6" and a plain date such as "01/15/2010" coming back untouched. The repeated unit deserves a case as well, so that a later change to it is deliberate.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
-using System.Text;
 using BelreVo.Platform.Application.ICS.Utilities;
 using BelreVo.Platform.ApplicationInterface;
 
@@ -10,6 +9,13 @@
 {
   internal static class ContentGeneratorHelpers
   {
+    /// <summary>
+    /// The FDT time units, in the order in which the C# time format lists their values.
+    /// </summary>
+    private const string TimeUnits = "mdy";
+
+    private const string NoOffset = "0";
+
     /// <summary>
     /// Keys may not repeat, because Dictionary.Add throws on a duplicate. Each item needs exactly
     /// one '='; "a=b|c" or "a=b=c" throws with the given message. An empty expression yields one
@@ -48,26 +54,79 @@
     /// FDT Time Format : 02y   FDT Meaning : 2 years ago
     /// FDT Time Format : 06m   FDT Meaning : 6 months ago
     /// FDT Time Format : 100d   FDT Meaning : 100 days ago
+    /// FDT Time Format : 01y06m   FDT Meaning : 1 year and 6 months ago
     /// C# Time Format : 0/0/02
     /// C# Time Format : 06/0/0
     /// C# Time Format : 0/100/0
+    /// C# Time Format : 06/0/01
+    /// Combined units may come in any order, each at most once. Any other input is converted by its last letter alone,
+    /// and is returned as it is when that letter is not a unit.
     public static string SyvarelConvertTime(string dates)
     {
+      string compound;
+      if (TryConvertCompoundTime(dates, out compound))
+      {
+        return compound;
+      }
+
       var result = dates;
       var val = dates.Substring(0, dates.Length - 1);
       if (dates.EndsWith("y"))
       {
-        result = "0/0/" + val;
+        result = FormatTime(years: val);
       }
       else if (dates.EndsWith("m"))
       {
-        result = val + "/0/0";
+        result = FormatTime(months: val);
       }
       else if (dates.EndsWith("d"))
       {
-        result = new StringBuilder("0/").Append(val).Append("/0").ToString();
+        result = FormatTime(days: val);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Converts a time of two or more parts, each being digits followed by a unit. Returns false for
+    /// anything else, including a single part and a repeated unit. The digits are kept as written.
+    /// </summary>
+    private static bool TryConvertCompoundTime(string dates, out string converted)
+    {
+      converted = null;
+
+      var offsets = new string[TimeUnits.Length];
+      var partCount = 0;
+      var start = 0;
+      for (var i = 0; i < dates.Length; i++)
+      {
+        if (dates[i] >= '0' && dates[i] <= '9')
+        {
+          continue;
+        }
+
+        var unit = TimeUnits.IndexOf(dates[i]);
+        if (unit < 0 || i == start || offsets[unit] != null)
+        {
+          return false;
+        }
+        offsets[unit] = dates.Substring(start, i - start);
+        partCount++;
+        start = i + 1;
+      }
+
+      // Digits after the last unit belong to no part.
+      if (start < dates.Length || partCount < 2)
+      {
+        return false;
+      }
+
+      converted = FormatTime(offsets[0], offsets[1], offsets[2]);
+      return true;
+    }
+
+    private static string FormatTime(string months = null, string days = null, string years = null)
+    {
+      return String.Join("/", months ?? NoOffset, days ?? NoOffset, years ?? NoOffset);
     }
 
     public static bool TryExtractBooleanProperty(IApplicationState state, string key, out bool val)
